Code that watches an animated value can follow the raw value itself, but not the animation behind it. IsAnimating and RawFinalValue change when an animation starts, finishes, is stopped or is replaced, yet PropertyChanged stays silent about both, so anything bound to them goes stale and the end of an animation can only be found by polling.

PropertyChanged should announce both properties whenever they change, including RawFinalValue following a plain value set. Watchers should also be told once when an animation ends, why it ended and at which raw value. Disposing stays silent.

IsAnimating is computed from whether animationStoryboard is set, and RawFinalValue reads the same field to choose between the running animation's end and the value itself. Both are public properties on a class that raises PropertyChanged, so it is reasonable to bind to them. But the places that change that field say nothing. EndAnimation frees the timer and the variable and clears the storyboard, StopAnimation hands the old storyboard over to be abandoned, and the tick calls EndAnimation and disposes the storyboard. None of these raises anything about the two properties.

The static event args near the end of the class tell the same story: rawValuePropertyChangedEventArgs, for RawValue, stands there with no counterpart for IsAnimating or RawFinalValue. A caller that wants to act when an animation finishes has to poll IsAnimating, or guess from a raw value that seems to have arrived.

A concrete case: the value is 0, it is animated to 10, and StopAnimation is called when it has reached 4. Under the present lines IsAnimating goes from true to false and RawFinalValue drops from 10 to 4, and the stop raises no event at all. A view that shows the target keeps showing 10. With the new lines, the start announces IsAnimating and RawFinalValue, and the stop announces both again and then raises AnimationEnded with the reason Stopped and the raw value 4.

The obvious approach is to raise the notifications right inside EndAnimation and where an animation starts. I reject that because several operations end an animation as their first step. AnimateRawValue stops the old one before starting the new one, so watchers would see IsAnimating go false and then true, with RawFinalValue passing through a value nobody asked for. Worse, a handler run in the middle of the RawValue setter could start a new animation just before the set goes through, and the set value would then be overrun by that animation.

So I separate ending an animation from reporting it. CancelAnimation does what StopAnimation does today, quietly, and ReportAnimationState runs as the last step of each operation. It compares the current state with what was last reported and raises only the differences. Replacing one animation with another therefore announces nothing for IsAnimating, which is true before and after, and announces RawFinalValue only if the target moved.

The comparison also copes with reentrancy. If a RawValueChanged handler starts an animation while the setter is still at work, the nested call reports the true state, and the outer report then finds nothing left to say. I store the new reported state and take the pending end before raising anything, so a handler that calls back in cannot have the same end delivered twice or lose one.

RawFinalValue needs care when an animation is started without a given final value. The property then asks the animation variable, and I do not want starting an animation to make that call on its own. For a storyboard whose end is not determined it could probably fail, and a call that works today would start throwing. So the remembered final value is nullable: null means the variable decides, and in that case a new storyboard counts as a change by itself. This can announce a target that happens to be equal, which is harmless for a property notification.

I compare with Nullable.Equals instead of the inequality operator because of NaN. With the operator, a NaN value would count as changed on every report, while Nullable.Equals treats NaN as equal to itself.

The end of an animation gets its own event, because a property notification cannot carry a reason, and a replaced animation does not change IsAnimating at all. I keep four reasons: the storyboard was done, StopAnimation was called, RawValue was set, or AnimateRawValue was called again. The comment in the tick says a storyboard that no longer plays or waits is finished or cut short, and the code there treats the two alike, so I do the same and do not claim more than that. The arguments record the raw value at the moment the animation ends, before any set that caused it.

Take the setter as the second example. The value is at 4 on its way to 10 and RawValue is set to 20. Today the animation stops and the value goes to 20, with no word about IsAnimating. With the new lines the set happens first, then IsAnimating is announced, then RawFinalValue because 20 differs from the reported 10, and AnimationEnded follows with ValueSet and 4. Setting 10 instead announces IsAnimating but not RawFinalValue, since the target was already 10. With no animation running, a set to a new value now announces RawFinalValue too, because it follows the value then.

A start can fail after the old animation has already been stopped, most likely because the caller's storyboard callback throws. AnimateRawValue therefore reports in a finally block, so watchers learn that the old animation is gone even though the exception goes on to the caller. Moving the body that starts the animation into a private StartAnimation keeps that try block small. The disposed check stays ahead of it, so a call on a disposed value is rejected before anything is touched.

Dispose now cancels without reporting. It already drops the subscribers of RawValueChanged and PropertyChanged straight after stopping, and telling them about a value in the midst of being disposed would invite calls back into it. AnimationEnded is cleared alongside the others. Its comment says so, because code waiting for the event must not count on it after disposal.

For callers, signatures stay as they are. AnimatedDouble and AnimatedInt32 pass the same constructor arguments as before, and AnimatedScalar builds on the same base. What they do notice is extra PropertyChanged notifications under two more names, so a subscriber that ignores the property name would do more work. If the typed views expose a final value of their own, whether they should forward this still has to be checked; I leave that outside this change.

Tests should pin the order and the counts. A stop in mid-flight gives IsAnimating, RawFinalValue and one AnimationEnded; a second stop gives nothing. Replacing an animation gives one end with Replaced, no IsAnimating notification, and RawFinalValue only when the target differs. A natural finish gives StoryboardDone after the last raw value. Calling AnimateRawValue with no callback and a final value of 10 from a resting 0 announces RawFinalValue and never IsAnimating. A callback that throws while an animation runs must still yield the end of the old one, and disposing must yield no notification.

@@ -21,6 +21,12 @@
     /// dispatcher) updates the manager about sixty times a second and moves the value to the
     /// variable's, with <see cref="AnimatedValueChangedReason.Animation"/> as the reason, until the
     /// storyboard is done or the animation is stopped.
+    /// <para>
+    /// Each operation that starts or ends an animation reports it as its last step, when the value
+    /// is settled: <see cref="PropertyChanged"/> for <see cref="IsAnimating"/> and
+    /// <see cref="RawFinalValue"/> where they differ from what was last reported, then
+    /// <see cref="AnimationEnded"/> for the animation that ended.
+    /// </para>
     /// </remarks>
     [DebuggerDisplay("{GetDebuggerDisplayName(),nq}")]
     internal abstract class AnimatedValue
@@ -39,6 +45,48 @@
 
             /// <summary>Older name of <see cref="Value"/>.</summary>
             AnimationAndBaseValueChanged = Value
+        }
+
+        /// <summary>
+        /// What ended an animation of the value.
+        /// </summary>
+        internal enum AnimationEndReason
+        {
+            /// <summary>Its storyboard was done: nothing was left to play.</summary>
+            StoryboardDone,
+
+            /// <summary><see cref="StopAnimation"/> was called while it ran.</summary>
+            Stopped,
+
+            /// <summary><see cref="RawValue"/> was set while it ran, even to the value it had.</summary>
+            ValueSet,
+
+            /// <summary>
+            /// <see cref="AnimateRawValue"/> was called while it ran, whether or not that call got
+            /// a new animation going.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Tells how and where an animation of the value ended.
+        /// </summary>
+        internal sealed class AnimationEndedEventArgs
+            : EventArgs
+        {
+            internal AnimationEndedEventArgs(AnimationEndReason reason, double rawValue)
+            {
+                this.Reason = reason;
+                this.RawValue = rawValue;
+            }
+
+            public AnimationEndReason Reason { get; }
+
+            /// <summary>
+            /// The raw value the animation had reached when it ended, before any value that was set
+            /// in its place.
+            /// </summary>
+            public double RawValue { get; }
         }
 
         private readonly VariableChangedEvent variableChangedEvent;
@@ -54,6 +102,21 @@
         private int isTickPending;
 
         /// <summary>
+        /// The storyboard that ran at the last report of the animation state, null if none did.
+        /// </summary>
+        private IAnimationStoryboard? reportedStoryboard;
+
+        /// <summary>
+        /// The final value at the last report, null if it was left to the animation variable.
+        /// </summary>
+        private double? reportedRawFinalValue;
+
+        /// <summary>
+        /// The end of an animation that <see cref="AnimationEnded"/> has yet to be raised for.
+        /// </summary>
+        private AnimationEndedEventArgs? unreportedEnd;
+
+        /// <summary>
         /// The period of the animation ticks, about one frame of a 60 Hz display.
         /// </summary>
         private const int TickMilliseconds = 16;
@@ -64,6 +127,7 @@
             this.dispatcher = new CurrentThreadDispatcher();
             this.rawValue = initialRawValue;
             this.rawPreviousValue = initialRawValue;
+            this.reportedRawFinalValue = initialRawValue;
             this.tag = tag;
         }
 
@@ -71,7 +135,8 @@
         {
             if (disposing)
             {
-                StopAnimation();
+                CancelAnimation(AnimationEndReason.Stopped);
+                this.AnimationEnded = null;
                 this.RawValueChanged = null;
                 this.PropertyChanged = null;
                 this.dispatcher.Dispose();
@@ -94,6 +159,10 @@
             set => this.tag = value;
         }
 
+        /// <summary>
+        /// Whether an animation runs. <see cref="PropertyChanged"/> is raised when this changes, but
+        /// not when one animation takes the place of another.
+        /// </summary>
         public bool IsAnimating => this.animationStoryboard is not null;
 
         public double RawValue
@@ -102,14 +171,16 @@
 
             set
             {
-                StopAnimation();
+                CancelAnimation(AnimationEndReason.ValueSet);
                 SetRawValue(value, AnimatedValueChangedReason.ValueSet);
+                ReportAnimationState();
             }
         }
 
         /// <summary>
         /// Where the running animation ends (the final value it was given, else its variable's), or
-        /// the value itself when none runs.
+        /// the value itself when none runs. <see cref="PropertyChanged"/> is raised when this
+        /// changes.
         /// </summary>
         public double RawFinalValue => this.animationStoryboard is null
             ? this.rawValue
@@ -120,6 +191,15 @@
         public event EventHandler<AnimatedValueChangedEventArgs<double>>? RawValueChanged;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised once for each animation that ends, after the other notifications of what ended
+        /// it. When the animation was replaced, the new one may already run by then.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the value ends its animation without raising this.
+        /// </remarks>
+        public event EventHandler<AnimationEndedEventArgs>? AnimationEnded;
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
@@ -173,8 +253,25 @@
         public void AnimateRawValue(Action<IAnimationStoryboard, IAnimationVariable>? storyboardInitAsync, double? rawFinalValue = null)
         {
             VerifyNotDisposed();
-            StopAnimation();
-
+            CancelAnimation(AnimationEndReason.Replaced);
+
+            try
+            {
+                StartAnimation(storyboardInitAsync, rawFinalValue);
+            }
+            finally
+            {
+                // Also when the new animation fails to start: the old one has ended all the same.
+                ReportAnimationState();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="AnimateRawValue"/> once no animation runs; the caller
+        /// reports the new state.
+        /// </summary>
+        private void StartAnimation(Action<IAnimationStoryboard, IAnimationVariable>? storyboardInitAsync, double? rawFinalValue)
+        {
             if (storyboardInitAsync is null)
             {
                 if (rawFinalValue is double finalValue)
@@ -238,18 +335,66 @@
         /// </summary>
         public void StopAnimation()
         {
+            CancelAnimation(AnimationEndReason.Stopped);
+            ReportAnimationState();
+        }
+
+        /// <summary>
+        /// Stops the running animation, if there is one, without raising anything: the caller calls
+        /// <see cref="ReportAnimationState"/> when it is done with the value.
+        /// </summary>
+        private void CancelAnimation(AnimationEndReason reason)
+        {
             IAnimationStoryboard? storyboard = this.animationStoryboard;
             if (storyboard is null)
             {
                 return;
             }
 
-            EndAnimation();
+            EndAnimation(reason);
             AnimationService.EnqueueOldStoryboardToAbandon(storyboard);
         }
 
-        private void EndAnimation()
-        {
+        /// <summary>
+        /// Raises the notifications for what changed in the animation state since the last report.
+        /// </summary>
+        private void ReportAnimationState()
+        {
+            // The variable is not asked for its final value here, as it may not have one to give;
+            // without a given final value, each new storyboard counts as a change of it.
+            IAnimationStoryboard? storyboard = this.animationStoryboard;
+            double? finalValue = storyboard is null ? this.rawValue : this.animationRawFinalValue;
+
+            bool isAnimatingChanged = (storyboard is null) != (this.reportedStoryboard is null);
+            bool isFinalValueChanged = !Nullable.Equals(finalValue, this.reportedRawFinalValue)
+                || (finalValue is null && !object.ReferenceEquals(storyboard, this.reportedStoryboard));
+            AnimationEndedEventArgs? end = this.unreportedEnd;
+
+            // Handlers may start or stop animations, which reports again: all is noted before the
+            // first of them runs.
+            this.reportedStoryboard = storyboard;
+            this.reportedRawFinalValue = finalValue;
+            this.unreportedEnd = null;
+
+            if (isAnimatingChanged)
+            {
+                RaisePropertyChanged(isAnimatingPropertyChangedEventArgs);
+            }
+
+            if (isFinalValueChanged)
+            {
+                RaisePropertyChanged(rawFinalValuePropertyChangedEventArgs);
+            }
+
+            if (end is not null)
+            {
+                this.AnimationEnded?.Invoke(this, end);
+            }
+        }
+
+        private void EndAnimation(AnimationEndReason reason)
+        {
+            this.unreportedEnd = new AnimationEndedEventArgs(reason, this.rawValue);
             DisposableUtil.Free(ref this.tickTimer);
             DisposableUtil.Free(ref this.animationVariable);
             this.animationStoryboard = null;
@@ -319,8 +464,9 @@
                 && status != AnimationStoryboardStatus.Playing
                 && object.ReferenceEquals(storyboard, this.animationStoryboard))
             {
-                EndAnimation();
+                EndAnimation(AnimationEndReason.StoryboardDone);
                 storyboard.Dispose();
+                ReportAnimationState();
             }
         }
 
@@ -338,6 +484,12 @@
 
         private static readonly PropertyChangedEventArgs rawValuePropertyChangedEventArgs =
             new PropertyChangedEventArgs(nameof(RawValue));
+
+        private static readonly PropertyChangedEventArgs rawFinalValuePropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(RawFinalValue));
+
+        private static readonly PropertyChangedEventArgs isAnimatingPropertyChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(IsAnimating));
 
         /// <summary>
         /// The dispatcher of the thread that made the value: its synchronization context (when it
